The spanish tavern tests should notice whenever a served dish fails to free its table. Today the stage 4 test looks for that only once, after the stage has ended, so a failure does not say which dish left its table occupied. The master stage 1 test serves gambas and sangria too, yet never looks at all. Both should catch it at the dish concerned.

The stage 4 test hands over the tapas plate, the gambas and the sangria in a single play.Do call, ends the stage, and only then asserts that play.Out does not contain "SetEmptyTable has no receiver". That text is the sign that a dish left without its table being told. The assertion is right, but it comes late: it covers three dishes at once, and it sits behind EndStage, which probably has assertions of its own. If one of those fails first, the table check never runs and the likelier cause goes unmentioned.

The master stage 1 test has the larger gap. It drags B_13003 to C_0001_Prefab and B_13004 to C_0002_Prefab, the same two drags stage 4 makes, then goes straight to EndMasterStage. Nothing there reads play.Out for the message. Suppose the gambas in master mode write "SetEmptyTable has no receiver" while the stage still reaches its result: as things stand the test passes. With the check made right after each serve, it fails at the B_13003 call, before the sangria is served. In stage 4, if only B_13004 writes the message, the present test fails on its last line without naming a dish; the new one gets past B_13002 and B_13003 and stops at the serve of B_13004.

I want a small helper that drags one dish to one guest and then makes the check, used by both tavern tests. Copying the existing assertion to the end of the master test would close the bigger gap, but it would keep the late, anonymous failure and put the message text in two places, where a typo in one copy would make a check that can never fail. With a negative assertion that matters, so the text should live in one spot.

The plate has to be filled before it is served, so the drag of S_13010 onto B_13002 stays a plain play.Do step ahead of the serves. It is not a serve, and the helper should not pretend it is. The order of drags is otherwise the same as now. Splitting one play.Do call into several should be harmless, since both tests already call it more than once in a row, though it is worth confirming that no guest's patience depends on it. I also keep a check after the stage ends in stage 4 and add one in master mode, because the message could be written a little later than the drag itself, while the guest eats or the result comes up.

I leave the helper to the tavern's dishes. Whether the other restaurants' dishes and glasses free a table the same way still has to be checked, and a check that means nothing for them would only look like coverage. What the tests should pin down is simple: after every dish served in either tavern stage, and again once the stage is over, the output holds no unreceived SetEmptyTable.

@@ -16,10 +16,12 @@
 			StartStage(13, 3, 4, wait: 3);
 			play.Do("touch M_13002", "touch M_13003", "drag Sangria M_13004_0", "touch UI_B_13002", "wait 14");
 			Assert.Equal("2/2", Play.Text("MaxPlayer"));
-			play.Do("drag S_13010 B_13002", "drag B_13002 C_0001_Prefab", "drag B_13003 C_0001_Prefab",
-				"drag B_13004 C_0002_Prefab");
+			play.Do("drag S_13010 B_13002");
+			ServeTavernDish("B_13002", "C_0001_Prefab");
+			ServeTavernDish("B_13003", "C_0001_Prefab");
+			ServeTavernDish("B_13004", "C_0002_Prefab");
 			EndStage(13, 4);
-			Assert.DoesNotContain("SetEmptyTable has no receiver", play.Out.ToString());   // a served dish frees its table
+			AssertTavernTablesFreed();
 		}
 
 		// Seafood shack stage 8: a lobster boiled in the pot and the oysters the box opens go on plates for
@@ -86,8 +88,24 @@
 			int tiara = Tiara;
 			play.Do("touch M_13003", "drag Sangria M_13004_0", "wait 14");
 			Assert.Equal("2/2", Play.Text("MaxPlayer"));
-			play.Do("drag B_13003 C_0001_Prefab", "drag B_13004 C_0002_Prefab");
+			ServeTavernDish("B_13003", "C_0001_Prefab");
+			ServeTavernDish("B_13004", "C_0002_Prefab");
 			EndMasterStage(13, tiara, 2);
+			AssertTavernTablesFreed();
+		}
+
+		// Drags one dish of the spanish tavern to a guest and checks its table at once, so that a failure
+		// points at the dish that left its table occupied.
+		private void ServeTavernDish(string dish, string guest)
+		{
+			play.Do("drag " + dish + " " + guest);
+			AssertTavernTablesFreed();
+		}
+
+		// A served dish frees its table: the message that does so has found its receiver every time so far.
+		private void AssertTavernTablesFreed()
+		{
+			Assert.DoesNotContain("SetEmptyTable has no receiver", play.Out.ToString());
 		}
 	}
 }
